The wedge takes its two angles from stored adjustments, and any value outside 0 to 21599999 is snapped to the nearer limit. A start stored as -5400000 therefore begins at 0 instead of 16200000, and a start of 21600000 with an end of 0 leaves a sweep of 1 where a full turn is meant. The drag handle is also given the raw stored number, outside its own range. Out-of-range angles should be read as the same direction within one turn, for both the outline and the handles. An angle that is not a finite number should use that adjustment's default. Angles already in range must behave as they do now.

At present both angles go through Helper.FmlaPinTo with limits 0 and 21599999, and the comment beside them says outright that out-of-range stored values land on the nearest end. That suits a length or a ratio, but not an angle. A full turn here is 21600000, the amount added to get sweep2, so -5400000 and 16200000 are the same direction. Pinning throws that away and moves the edge to 0.

The worst case sits exactly one step past the upper limit. With a start of 21600000 and an end of 0, startAngle becomes 21599999, sweep1 is -21599999 and sweep2 is 1, so sweepAngle is 1. The two stored numbers name the same direction, and for equal angles sweep1 is 0, so the rule of adding a turn when sweep1 is not positive yields 21600000. Once both are brought into one turn first, startAngle and endAngle are both 0 and sweepAngle is 21600000, the whole ellipse instead of a practically empty sliver.

A negative start shows the same fault less dramatically. With -5400000 and an end of 5400000, the present lines give startAngle 0 and a sweep of 5400000, a quarter turn. Read as a direction, the start is 16200000, sweep1 is -10800000 and the sweep becomes 10800000, a half turn. No change to the sweep arithmetic is needed for this; it already copes with an end that is smaller than the start, provided both inputs lie in one turn.

The handles have a related inconsistency. When the stored values hold the key, the handle's value is this.adj1 or this.adj2 as loaded, while its declared range is 0 to 21599999 and its position comes from the computed edge point. For the -5400000 start, the handle is told -5400000 while its marker is placed for angle 0. Giving it startAngle or endAngle makes value, range and marker agree. I keep the ContainsKey conditions and their defaults of 0 and 16200000, because which source wins when a key is absent is a separate question.

I want one small private function used for both angles, so the outline and the handles cannot drift apart. It takes the remainder by 21600000 and adds a turn if the result is negative, since the C# remainder keeps the sign of the dividend. I considered writing the resolved angles back into adj1 and adj2, but those are shared with the base class and probably read elsewhere, so I leave the loaded values alone and resolve them on each call.

Two details need care. The remainder of a fractional value can fall between 21599999 and 21600000, and adding a turn to a tiny negative number can round to 21600000 itself, so I still pass the result through FmlaPinTo to respect the handle's upper limit. Also, the remainder of an infinite or undefined number is itself undefined and would spread into every edge point. Such a value names no direction at all, so I return the adjustment's default, 0 for the start and 16200000 for the end, which are the same numbers the handles use as their DefaultValue.

For a value already between 0 and 21599999 the remainder is the value itself and the pin leaves it alone, so startAngle, endAngle and the handle values come out as before. Shapes stored with angles outside that range will look different, which is the point of the work. The header comment that calls the adjustments clamped, the remark about the nearest end, and the note on the handle's starting value all stop being accurate and have to be reworded.

A test should pin the 21600000 and 0 pair to a full sweep, the -5400000 start to 16200000 in both the outline and the first handle, and an end several turns out, such as 48600000, to 5400000. It should also cover a non-finite end falling back to 16200000, and an ordinary in-range pair such as 0 and 16200000 still giving a sweep of 16200000.

@@ -1,9 +1,9 @@
 /*
  * Draws a closed wedge of the ellipse inscribed in the bounds: from the start point on the
  * ellipse, an arc to the end point, then a line to the centre and back. CreateBaseVariables must
- * run first so wd2, hd2, hc and vc are current. The two angle adjustments are clamped and turned
- * into a sweep and two edge points, and those points also place the two drag handles, which are
- * created once and only moved on later calls.
+ * run first so wd2, hd2, hc and vc are current. The two angle adjustments are brought into one
+ * turn and made into a sweep and two edge points, and those points also place the two drag
+ * handles, which are created once and only moved on later calls.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -53,18 +53,41 @@
 			base.SetLoadedAvLstValues(m_shShape);
 		}
 
+		/// <summary>
+		/// Returns the angle in 0..21599999 that points the same way as the given one. A value that
+		/// is not a finite number has no direction and gives the default angle instead.
+		/// </summary>
+		private static double ResolveAngle(double angle, double defaultAngle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return defaultAngle;
+			}
+
+			// The remainder keeps the sign of the angle, so negative ones need one more turn.
+			double wrapped = angle % 21600000;
+			if (wrapped < 0)
+			{
+				wrapped += 21600000;
+			}
+
+			// A fraction can still lie between 21599999 and a full turn.
+			return Helper.FmlaPinTo(0, wrapped, 21599999);
+		}
+
 		internal override void CreateGraphicsPaths()
 		{
 			base.CreateBaseVariables(m_shShape);
 
 			// adjustment values
-			startAngle = Helper.FmlaPinTo(0, this.adj1, 21599999);
-			// Both angles are pinned to 0..21599999, so out-of-range stored values land on the
-			// nearest end.
-			this.endAngle = Helper.FmlaPinTo(0, this.adj2, 21599999);
+			startAngle = ResolveAngle(this.adj1, 0);
+			// Both angles are wrapped into 0..21599999, so out-of-range stored values keep their
+			// direction: -5400000 becomes 16200000 and 21600000 becomes 0.
+			this.endAngle = ResolveAngle(this.adj2, 16200000);
 
 			this.sweep1 = Helper.FmlaAddSubtract(this.endAngle, 0, startAngle);
 			this.sweep2 = Helper.FmlaAddSubtract(this.sweep1, 21600000, 0);
+			// Angles stored as equal or whole turns apart have sweep1 0 and take the full turn.
 			// A positive sweep1 is used as is; otherwise a full turn is added. Example: start
 			// 16200000 and end 0 give sweep1 −16200000 and sweepAngle 5400000.
 			this.sweepAngle = Helper.FmlaIfElse(this.sweep1, this.sweep1, this.sweep2);
@@ -103,15 +126,16 @@
 			// index, so 0 must stay the start handle and 1 the end handle.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
-				// The start value is the loaded adj1 only if the stored values hold that key, else
-				// 0. Positions are EMUs divided by 12700 to give points.
-				var oldValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : 0;
+				// The start value comes from adj1 only if the stored values hold that key, else it
+				// is 0. It is the wrapped angle, so it fits the handle's range and its marker.
+				// Positions are EMUs divided by 12700 to give points.
+				var oldValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? startAngle : 0;
 				AdjustObject adjustmentValue1 = new AdjustHandle(new AdjustPoint(this.startX / 12700f, this.startY / 12700f), "Adj1", 0, 21599999, oldValue, m_shShape);
 				adjustmentValue1.DefaultValue = 0;
 
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjustmentValue1);
 
-				oldValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.adj2 : 16200000;
+				oldValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.endAngle : 16200000;
 				AdjustObject adjustmentValue2 = new AdjustHandle(new AdjustPoint(this.endX / 12700f, this.endY / 12700f), "Adj2", 0, 21599999, oldValue, m_shShape);
 				adjustmentValue2.DefaultValue = 16200000;
 
